The auto-retry wrapper retries every failure the same way, whether or not retrying can help. A failure that will never heal, such as a rejected request or a missing resource, still uses up the whole retry budget. With the default unlimited budget the wrapper keeps retrying and never reports finished. Callers need a way to say which failures are worth retrying, for both the plain and the typed wrapper. A failure that is declined should end the wrapper at once, with that attempt's error message. Existing constructors must behave exactly as they do now.

Today both wrappers decide whether to retry by looking only at the wrapped task's Success and the remaining `_retryCount`. In the plain class, `OnInternalTaskFinished` retries forever when the count equals `Infinity` (-1). It retries and decrements while the count is above zero. Otherwise it falls through to `FireEventFinished`. The typed class checks the same two conditions in the other order, which gives the same result. Nothing in either path looks at why the attempt failed.

That is the weakness. The wrapper retries a failure that will fail identically every time just as eagerly as a transient one. With a finite budget it only wastes attempts. With the single-argument constructor the budget is `Infinity`, so a permanent failure means the wrapped task is retried endlessly and the wrapper's finished event never fires. Anything waiting on `NotifyWhenFinished` then waits forever. The callers I know of build these wrappers only through the `(task)` and `(task, times)` constructors, so today there is no way to express "retry, but only for this kind of failure".

What I want is an optional filter supplied at construction. It is consulted when an attempt fails and decides whether that failure deserves another attempt. If the filter declines, the wrapper finishes immediately. Success stays false, and `ErrorMessage` reads through to the failed attempt, because both properties already delegate to `_task`. A null filter means every failure is worth retrying, which is exactly today's behaviour. So the existing constructors can simply chain into the new one with null, and the `(task)` and `(task, times)` calls keep compiling and behaving as before.

I considered alternatives the code itself suggests. One is a flag or a list of error strings to match against `ErrorMessage`. But `ErrorMessage` is free text from whatever task is wrapped, and matching strings inside this class would bake assumptions about other tasks into a generic wrapper. Another is letting callers mutate the budget from outside, but `_retryCount` is private and decremented inside the callback, so exposing it invites races with the notification path. A predicate over the wrapped task leaves the judgement to the caller, who knows what the failure means. It costs one field and one check.

The parameter type differs per class. The plain wrapper takes a `System.Func<ITask, bool>`. The typed wrapper takes a `System.Func<ITask<T>, bool>`, so the filter can look at `Result` as well as the error, for tasks that return a partial result on failure. Both delegate types come from the standard library, so no import is needed. The file already spells `System.Action` out in full, and I do the same with `System.Func`.

I also want an order rule: the budget is checked before the filter is called. If no retry is possible anyway, the filter is not asked, so it only ever runs when its answer actually matters. A declined failure does not spend budget, because the wrapper finishes there and no retry follows. I fold both checks into one small private helper in each class. It returns false when the count is neither `Infinity` nor above zero, and otherwise returns true for a null filter or the filter's answer. `OnInternalTaskFinished` then reads as a single condition: the attempt failed and a retry is wanted. In that case the count is decremented unless it is `Infinity`, `Retry` is called and the method returns. Otherwise `FireEventFinished` runs. The typed class previously tested `> 0` before `Infinity`. That order never mattered, because the two cases are disjoint, so one shape serves both classes.

The budget rule must stay exactly as the `Infinity` doc comment describes. A negative count other than -1 gives no retries, because the helper's first test is "not `Infinity` and not above zero". So -5 still finishes after the first failure without retrying, as now, and the filter is not consulted. The doc comment remains true, and I leave it alone.

Here is a worked example with a count of 2 and no filter. The first failure leaves 1 and retries, the second leaves 0 and retries, and the third fires finished with Success false. That is three attempts, the same under the new lines as under the present ones. Now take the same count of 2 with a filter that declines the first failure. Under the present lines there is no filter, so three attempts run. Under the new lines the first failure is declined, the wrapper finishes after one attempt, `_retryCount` stays at 2, and `ErrorMessage` is that first attempt's message. The worked-example comment in the plain class needs a sentence about this, so it stays accurate.

With the unlimited budget and a filter that declines a permanent error, the difference is sharper. Today the wrapper retries without end. With the filter it fires finished after the first permanent failure. If the filter accepts a failure, the unlimited budget keeps retrying as before. The filter only shortens the run.

Construction order matters. The constructor comment already notes that a wrapped task which has finished, such as a BasicTask whose notification has fired, calls back immediately inside `NotifyWhenFinished`. The filter field therefore has to be assigned before the subscription, just like `_task` and `_retryCount`. Otherwise an already-failed task would be judged with a null filter and retried regardless. I put the assignment in the new three-argument constructor and make the two-argument one chain into it. The comment about field order then covers all three fields.

For convenience I add one more overload per class: the filter with the unlimited budget. Unlimited retries are exactly the case where a filter is most needed. Overload resolution stays clean. `(task, int)` and `(task, Func)` cannot both accept an integer, and only one three-argument constructor exists, so the `null` passed by the chaining constructor is unambiguous.

On the edge cases, the filter is called from inside the wrapped task's finished notification. If it throws, the exception propagates from there, the same as any listener would today. I add no special handling, because the file has none elsewhere. The filter receives the wrapped task, not the wrapper, so `Success`, `ErrorMessage` and `Result` reflect the attempt that just failed. `Finished` is unchanged: a declined failure sets `_eventFinishedFired` through `FireEventFinished`, so `Finished` turns true as expected. The file header gains a sentence about the filter, and the class summaries stay accurate as they are.

A test should pin down four things. A null filter reproduces the current attempt counts, three attempts for a count of 2. A filter that always declines gives exactly one attempt and a finished notification with Success false, for both the plain and the typed wrapper. With the unlimited budget, a filter that accepts twice and then declines gives three attempts and then finishes. A wrapped task that has already failed before construction is filtered correctly, which checks the field-order requirement. For the typed class, one case should check that the filter sees the wrapped task's `Result`.

@@ -4,7 +4,9 @@
  * subscribes to the wrapped task, so each completion of that task runs OnInternalTaskFinished,
  * which either retries or calls FireEventFinished. Success, ErrorMessage and, in the typed class,
  * Result are read through from the wrapped task, so they reflect the latest attempt. The typed
- * class follows the same path but keeps a second listener list for ITask<T> callbacks.
+ * class follows the same path but keeps a second listener list for ITask<T> callbacks. An optional
+ * retry filter can decline a failure that retrying will not heal; the wrapper then finishes at once
+ * with that attempt's outcome instead of spending the rest of its budget.
  */
 namespace FenleNix
 {
@@ -20,16 +22,28 @@
         private const int Infinity = -1;
 
         private readonly ITask _task;
+        private readonly System.Func<ITask, bool> _retryFilter;
         private int _retryCount;
         private bool _eventFinishedFired = false;
 
         private event System.Action<ITask> _eventFinished;
 
         public AutoRetryTask(ITask task, int retryCount)
+            : this(task, retryCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a task and retries it at most retryCount times, but only for failures that
+        /// retryFilter accepts. The filter is given the wrapped task after a failed attempt and is
+        /// asked only while budget remains; a null filter treats every failure as worth retrying.
+        /// </summary>
+        public AutoRetryTask(ITask task, int retryCount, System.Func<ITask, bool> retryFilter)
         {
             _task = task;
             _retryCount = retryCount;
-            // Both fields are set before subscribing because a wrapped task that has already
+            _retryFilter = retryFilter;
+            // All three fields are set before subscribing because a wrapped task that has already
             // finished, such as a BasicTask whose notification has fired, calls this callback at
             // once.
             _task.NotifyWhenFinished(OnInternalTaskFinished);
@@ -39,6 +53,15 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a task and retries it without limit, but only for failures that retryFilter
+        /// accepts.
+        /// </summary>
+        public AutoRetryTask(ITask task, System.Func<ITask, bool> retryFilter)
+            : this(task, Infinity, retryFilter)
+        {
+        }
+
         public bool Finished
         {
             // True once the finished event has fired, so never while a retry is pending or running.
@@ -72,23 +95,31 @@
         {
             // Worked example with a count of 2: the first failure leaves 1 and retries, the second
             // leaves 0 and retries, and the third falls through and fires finished with Success
-            // false, so three attempts run in all.
-            if (!task.Success)
-            {
-                if (_retryCount == Infinity)
-                {
-                    task.Retry();
-                    return;
-                }
-                if (_retryCount > 0)
+            // false, so three attempts run in all. If the retry filter declines a failure, finished
+            // fires right there and the remaining budget is left unspent.
+            if (!task.Success && ShouldRetry(task))
+            {
+                if (_retryCount != Infinity)
                 {
                     _retryCount--;
-                    task.Retry();
-                    return;
                 }
+                task.Retry();
+                return;
             }
 
             FireEventFinished();
+        }
+
+        /// <summary>
+        /// True when budget remains and the retry filter, if any, accepts the failed attempt.
+        /// </summary>
+        private bool ShouldRetry(ITask task)
+        {
+            if (_retryCount != Infinity && _retryCount <= 0)
+            {
+                return false;
+            }
+            return _retryFilter == null || _retryFilter(task);
         }
 
         private void FireEventFinished()
@@ -108,6 +139,7 @@
         private const int Infinity = -1;
 
         private readonly ITask<T> _task;
+        private readonly System.Func<ITask<T>, bool> _retryFilter;
         private int _retryCount;
         private bool _eventFinishedFired = false;
 
@@ -115,13 +147,34 @@
         private event System.Action<ITask<T>> _eventFinishedT;
 
         public AutoRetryTask(ITask<T> task, int retryCount)
+            : this(task, retryCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a typed task and retries it at most retryCount times, but only for failures that
+        /// retryFilter accepts. The filter sees the wrapped task, including its Result, and is
+        /// asked only while budget remains; a null filter treats every failure as worth retrying.
+        /// </summary>
+        public AutoRetryTask(ITask<T> task, int retryCount, System.Func<ITask<T>, bool> retryFilter)
         {
             _task = task;
             _retryCount = retryCount;
+            _retryFilter = retryFilter;
+            // Set before subscribing, since an already finished task calls back at once.
             _task.NotifyWhenFinished(OnInternalTaskFinished);
         }
 
         public AutoRetryTask(ITask<T> task) : this(task, Infinity)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a typed task and retries it without limit, but only for failures that
+        /// retryFilter accepts.
+        /// </summary>
+        public AutoRetryTask(ITask<T> task, System.Func<ITask<T>, bool> retryFilter)
+            : this(task, Infinity, retryFilter)
         {
         }
 
@@ -174,21 +227,28 @@
 
         private void OnInternalTaskFinished(ITask<T> task)
         {
-            if (!task.Success)
-            {
-                if (_retryCount > 0)
+            if (!task.Success && ShouldRetry(task))
+            {
+                if (_retryCount != Infinity)
                 {
                     _retryCount--;
-                    task.Retry();
-                    return;
                 }
-                if (_retryCount == Infinity)
-                {
-                    task.Retry();
-                    return;
-                }
+                task.Retry();
+                return;
             }
             FireEventFinished();
+        }
+
+        /// <summary>
+        /// True when budget remains and the retry filter, if any, accepts the failed attempt.
+        /// </summary>
+        private bool ShouldRetry(ITask<T> task)
+        {
+            if (_retryCount != Infinity && _retryCount <= 0)
+            {
+                return false;
+            }
+            return _retryFilter == null || _retryFilter(task);
         }
 
         protected virtual void FireEventFinished()
